The mouse drag handling of the dial is harder to follow than it needs to be. Whether a drag is under way is recorded in two places that always change together, the same pointer position is built several times over, the correction for crossing the seam is buried in nested branches inside the move handler, and snapping to the lower and upper bound is written out twice. Please tidy this so each rule is stated once. Dragging must behave exactly as it does now, including the seam crossing and a move that lands exactly on a bound.

The drag logic carries more state than it uses. OnMouseDown sets ShowPoint to true, positions the knob, stores the pointer in _prePoint and then sets _isDiff to true. OnMouseUp sets ShowPoint to false, positions the knob, clears _prePoint and sets _isDiff to false. The two flags therefore rise and fall in the same handlers, and nothing in those handlers gives them different meanings.

OnMouseMove shows the cost. It enters its main block only when Enabled and ShowPoint hold and the pointer has moved, then positions the knob, and then asks again through _isDiff whether it should go on. By that point ShowPoint has already answered the question. The early return looks like a real case, a drag that moves the dot but not the value, and a reader has to check both other handlers to learn that an ordinary press, move and release never reaches it.

The only moments when the flags disagree are inside the press and release handlers, while PositionKnob runs. A repaint may well happen there, but I do not expect a mouse move to be dispatched in the middle of it, so the window should not be observable. A control that is disabled mid-drag does not separate them either: the comment beside the press handler ties the dot to the time between press and release, and as far as I can tell a release that is ignored leaves both flags as they were. So I drop _isDiff and keep ShowPoint, which has a second job in showing the dot and cannot go.

The pointer position is the next bit of noise. The press handler copies e.X and e.Y into a local Point, the release handler builds another, and the move handler builds one as evtPoint and then a second identical one for PositionKnob. MouseEventArgs already offers Location with exactly those coordinates, so all three handlers can use it. The comparison with _prePoint stays, because it stops a repeated move event at the same pixel from being processed again.

The seam correction is a self-contained rule about ticks that happens to sit in the middle of an event handler. Today it takes the absolute difference, compares it with half of TickTotal, and then branches on the sign inside that. I move it into a small static method, UnwrapTicks, beside the other angle normalising helper, with two signed comparisons. I considered reusing that neighbouring helper instead, but it returns a normalised position, whereas a drag needs a signed difference centred on zero, so bending it to both uses would muddy it.

Taking the example from the comment, a pointer going from 58 to 2 gives a raw difference of -56. The present lines see 56 above 30, find the difference not positive and add 60, giving 4. The new method skips the first test, finds -56 below -30 and returns 4 as well. In the other direction, 2 to 58 gives 56, and both versions yield -4. A difference of exactly 30 or -30 is left alone today because the comparison is strict, and it is still left alone, since both new comparisons are strict too.

The last repetition is the snap to a bound. One branch handles preValue below Minimum and another handles preValue above Maximum, and both clear _localValueDiff before setting Value. I join them under one condition and choose the bound with a conditional expression. With a range of 0 to 1, a preValue of 1.02 sets the fraction to 0.0 and Value to 1 in both versions, and a preValue of -0.05 ends at 0 in both. The fraction is still cleared before Value is assigned, which matters if a ValueChanged handler does something in response.

Clamping with Math.Max and Math.Min would look shorter still, but it would change a detail the existing comment points out: a preValue exactly equal to a bound matches no branch and the move does nothing. With the joined condition, a preValue of exactly 1 satisfies neither the below test nor the above test, so that stays true and the comment can remain as it is. An inverted range also keeps its outcome: with Minimum 1, Maximum 0 and preValue 0.5, today's order tests Minimum first and picks 1, and the conditional expression tests Minimum first as well.

I stop short of pulling the whole value calculation out of OnMouseMove. Once the flag check and the seam branches are gone, the handler reads as position, difference, apply, and moving the rest would mostly re-indent lines that are not themselves repeated. No public member changes its name or signature, so code that hosts the dial should need no attention.

A test should pin the behaviour rather than the structure. It would drive press, move and release through a small subclass and check that crossing the seam in each direction produces a small signed step instead of a jump of nearly a turn, that overshooting either end lands on that bound, and that a move without a press or after a release leaves Value alone. A case where the result equals a bound exactly deserves its own check, because that is the one a later simplification is most likely to lose.

@@ -43,7 +43,6 @@
         // Brushes
         private static readonly Brush KnobBrush = new SolidBrush(KnobColor);
 
-        private bool _isDiff;
         private bool _lightsOff;
         private double _localValue;
         private double _localValueDiff;
@@ -307,6 +306,15 @@
             return sv;
         }
 
+        private static double UnwrapTicks(double ticks)
+        {
+            // Jumps of more than half a turn (30 ticks) count as crossing the seam: moving from 58
+            // to 2 turns the raw -56 into +4.
+            if (ticks > TickTotal / 2.0) return ticks - TickTotal;
+            if (ticks < -TickTotal / 2.0) return ticks + TickTotal;
+            return ticks;
+        }
+
         public event EventHandler ValueChanged;
         protected override void Dispose(bool disposing)
         {
@@ -344,11 +352,8 @@
             // The dot shows only between mouse down and mouse up, and OnMouseMove acts only while
             // it shows.
             ShowPoint = true;
-            System.Drawing.Point currentPoint = new System.Drawing.Point(e.X, e.Y);
-            PositionKnob(currentPoint);
-            _prePoint = currentPoint;
-
-            _isDiff = true;
+            PositionKnob(e.Location);
+            _prePoint = e.Location;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -360,9 +365,8 @@
             }
 
             ShowPoint = false;
-            PositionKnob(new System.Drawing.Point(e.X, e.Y));
+            PositionKnob(e.Location);
             _prePoint = System.Drawing.Point.Empty;
-            _isDiff = false;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -370,33 +374,12 @@
             base.OnMouseMove(e);
             double oldLocalValue = LocalValue;
 
-            System.Drawing.Point evtPoint = new System.Drawing.Point(e.X, e.Y);
-
-            if (Enabled && ShowPoint && evtPoint != _prePoint)
-            {
-                PositionKnob(new System.Drawing.Point(e.X, e.Y));
-
-                _prePoint = evtPoint;
-
-                if (!_isDiff)
-                {
-                    return;
-                }
-
-                var diffValue = LocalValue - oldLocalValue;
-                // Jumps of more than half a turn (30 ticks) count as crossing the seam: moving
-                // from 58 to 2 turns the raw -56 into +4.
-                if (Math.Abs(diffValue) > TickTotal / 2.0)
-                {
-                    if (diffValue > 0)
-                    {
-                        diffValue -= TickTotal;
-                    }
-                    else
-                    {
-                        diffValue += TickTotal;
-                    }
-                }
+            if (Enabled && ShowPoint && e.Location != _prePoint)
+            {
+                PositionKnob(e.Location);
+                _prePoint = e.Location;
+
+                var diffValue = UnwrapTicks(LocalValue - oldLocalValue);
 
                 var newValue = CcxdValue;
                 // Tests the value that the accumulated fraction plus this move would give. With
@@ -416,18 +399,13 @@
                         _localValueDiff -= intValue;
                     }
                 }
-                else if (preValue < Minimum)
+                else if (preValue < Minimum || preValue > Maximum)
                 {
                     // A step past either bound clears the fraction and snaps Value to that bound.
                     // A preValue exactly equal to a bound matches no branch, so that move changes
                     // nothing.
                     _localValueDiff = 0.0;
-                    Value = Minimum;
-                }
-                else if (preValue > Maximum)
-                {
-                    _localValueDiff = 0.0;
-                    Value = Maximum;
+                    Value = preValue < Minimum ? Minimum : Maximum;
                 }
             }
         }
